The XYZ bands are always scaled by a fixed factor of about 5.65/10, so white lands at 144. Bins 145 to 255 of every histogram stay empty, and the grey bands never reach full brightness. Callers should be able to ask for bands that use the whole 0–255 range. The current output must remain the default.

Today the constructor turns each pixel's R, G and B into x, y and z. Each value is a weighted sum multiplied by 5.650675255693056 and divided by 10. The existing comment explains why: each coefficient row sums to 1.0, so white gives 144.09 and nothing goes higher. The factor is a hard-coded literal inside the three formulas. A caller who wants bands and histograms spread over the full byte range has no way to ask for that.

I will keep the one-argument constructor exactly as it is, so that `new XYZ(image)` in the example program and in the tests behaves the same. It will delegate to a new overload that takes a `bool FullRange`. I prefer a chained overload to an optional parameter because it keeps the existing signature intact. I prefer a boolean to an arbitrary float scale because an arbitrary scale could push values past 255 and index outside the histograms. Inside, a local `scale` is `10.0` for full range and otherwise the old literal. The formulas keep their shape: scale times the weighted sum, divided by 10. The default path multiplies by the same double value as before, so its results do not change at all.

For full range, white gives a weighted sum of 255 in each row, times 10 and divided by 10. Any tiny double error vanishes in the cast to float, so the band value is 255 and the histogram index stays within 0..255. All coefficients remain non-negative, so the lower bound holds too. The comments about the 144 maximum and the in-range casts need rewording to cover both modes.

Take the pixel (100,50,50). Today it gives x 42, y 33 and z 28, which is what the tests expect, and the default overload keeps those values. With FullRange the weighted sums are 74.5, 58.8485 and 50, so the bands become 74, 58 and 50. White becomes 255 in all three bands instead of 144. A test should check both the unchanged default values and these full-range values, including `XHistogram[255]` for white.

@@ -37,8 +37,18 @@
         /// XYZ band is of variables floats between 0 and 255. 
         /// </summary>
         /// <param name="BitmapImage"></param>
-        public XYZ(Bitmap BitmapImage)
+        public XYZ(Bitmap BitmapImage) : this(BitmapImage, false)
         {
+        }
+
+        /// <summary>
+        /// XYZ bands with a choice of scale. With FullRange, white maps to 255 instead of 144.
+        /// </summary>
+        /// <param name="BitmapImage"></param>
+        /// <param name="FullRange">Use the whole 0 to 255 range instead of the default 5.65 scale.</param>
+        public XYZ(Bitmap BitmapImage, bool FullRange)
+        {
+            double scale = FullRange ? 10.0 : 5.650675255693056;
             Bitmap bmp = new Bitmap(BitmapImage);
             Bitmap bmpx = new Bitmap(BitmapImage);
             Bitmap bmpy = new Bitmap(BitmapImage);
@@ -58,18 +68,18 @@
             for (int j = 0; j < bmp.Height; j++)
                 for (int i = 0; i < bmp.Width; i++)
                 {
-                    //The values of XYZ were too small, so I multiply them by 5.65 to make them more visible. 
+                    //The values of XYZ were too small, so by default I multiply them by 5.65 to make them more visible. 
                     R = bmp.GetPixel(i, j).R;
                     G = bmp.GetPixel(i, j).G;
                     B = bmp.GetPixel(i, j).B;
-                    // Each row of coefficients sums to 1.0, so white (255,255,255) gives 5.6507 *
-                    // 255 / 10 = 144.09. The maximum is therefore 144, and bins above it stay
-                    // empty.
-                    x[i, j] = (float)(5.650675255693056 * ((.490) * R + (.310) * G + (.200) * B) / 10);
-                    y[i, j] = (float)(5.650675255693056 * ((.17697) * R + (.81240) * G + (.01063) * B) / 10);
-                    // All coefficients are non-negative, so x, y and z are never negative, and the
-                    // casts below always index the histograms within range.
-                    z[i, j] = (float)(5.650675255693056 * ((0) * R + (.01) * G + (.99) * B) / 10);
+                    // Each row of coefficients sums to 1.0, so white (255,255,255) gives scale *
+                    // 255 / 10: 144.09 by default, where bins above 144 stay empty, and 255 with
+                    // FullRange.
+                    x[i, j] = (float)(scale * ((.490) * R + (.310) * G + (.200) * B) / 10);
+                    y[i, j] = (float)(scale * ((.17697) * R + (.81240) * G + (.01063) * B) / 10);
+                    // All coefficients are non-negative and the scale is at most 10, so x, y and z
+                    // stay between 0 and 255, and the casts below always index the histograms within range.
+                    z[i, j] = (float)(scale * ((0) * R + (.01) * G + (.99) * B) / 10);
 
                     // The band is grey, with R, G and B all set to the same truncated value.
                     bmpx.SetPixel(i, j, System.Drawing.Color.FromArgb(((int)x[i,j]), ((int)x[i, j]), ((int)x[i, j])));
